Markers on the route are repainted far more than they need to be. Every time a mob is added to or removed from a point, all of its segments are first emptied and then filled again. This happens even when the actor was never on the point, or when it is re-added with the colour it already has. Moving mobs add themselves to and remove themselves from points on every step, so each marker's UI is rebuilt over and over for nothing. Only segments whose fill or colour actually differs should be touched. What the marker shows must not change.

ColorPoint keeps a list of actor and colour pairs and paints one Image segment per entry. Every path that changes the list ends in Refresh, except Hide, which clears the list and calls ClearSegments instead. AddMob calls it when a new mob is appended, and also when an existing mob only has its colour set. RemoveMob calls it after its backwards removal loop. Show calls it after setting the scale. Refresh starts with ClearSegments, which writes a fill of zero into every segment. It then returns early if the list is empty, or otherwise writes colour and fill into the first count segments.

That is the expensive part. Writing a new fillAmount or color marks the Image's mesh dirty, so the canvas rebuilds it. Because every occupied segment is first forced to zero and then set back to its real value, it changes twice on every Refresh. That holds even when its final state is exactly what it was before. The movement code in the arbiter calls AddMob and RemoveMob on route points as mobs step from one marker to the next, so Refresh sits on a path that runs every step for every moving mob.

Take three mobs on a point and a RemoveMob for an actor that is not among them. Today the loop finds nothing and Refresh still runs. ClearSegments sets the three fills to zero, and the loop puts back 1, 2/3 and 1/3. Six value changes, three dirtied meshes, and nothing on screen differs. Under the new lines RemoveMob remembers whether it removed anything and returns early when it did not, so no segment is touched.

The second source of wasted work is AddMob on a mob that is already present. The caller sets the colour the mob already has, and today that still triggers the full clear-and-refill. I return before Refresh when the stored colour equals the new one. Color's equality in Unity is approximate, so a colour that differs only by a tiny amount counts as equal and the older value stays stored. On screen that is indistinguishable, and I accept it.

The main change is in Refresh. It should compute the final state of each segment and write it once. I drop the up-front ClearSegments and loop over every segment instead of only the occupied ones. Segments at index count or beyond get a fill of zero, which is what ClearSegments used to give them, and their colour is left alone, as before. Occupied segments get their mob's colour and the fill 1 - i/count, but only when the current value differs.

I compare before assigning, through a small SetFill helper and a colour check. I do not lean on whatever equality checks the Image setters may do internally. With the clear gone, an unchanged value is never written at all. The division by count only happens inside the occupied branch, where count is at least one, so an empty list simply zeroes everything. That matches the old early return after the clear.

A second example, removing the middle of three mobs. Before, all three segments drop to zero, segment zero returns to 1, and segment one gets the third mob's colour and 1/2. Segment two stays at zero after having been 1/3. After, segment zero is already 1 and is not written. Segment one gets the new colour and 1/2. Segment two goes from 1/3 to 0. The final picture is identical: fills 1, 1/2 and 0, with the colours in list order. Only the writes that change something happen.

I considered repainting just the segment belonging to the added or removed mob. The fill of every segment depends on count, though, so any change in the number of mobs legitimately moves all occupied fills. A per-segment diff inside one pass is simpler and catches every case, including pure colour changes. Tracking dirty indices would add state for no real gain with a handful of segments.

Show and Hide set localScale unconditionally. Moving the scale of a UI element probably invalidates layout and the canvas even when the value is the same. ColorBridgeController calls Show and Hide on points as it lays out a bridge, likely on points that are already in that state. I guard both assignments, so the scale is only written when it actually changes. Show still calls Refresh, which now costs nothing when the segments already match the list.

Hide keeps calling ClearSegments after clearing the list, and the context-menu test methods still use it too. So that method stays, but its summary says Refresh calls it first, and that will no longer be true. I rewrite the comment to say it empties all fills and is used when the marker is hidden or a test paints by hand. The comment in AddMob about repeated calls gets one more sentence saying an unchanged colour repaints nothing. The comment on the fill formula stays true, because the values are unchanged.

Nothing a caller relies on moves. AddMob, RemoveMob, HasMob, Show, Hide and the two properties keep their signatures. The warning text when the marker is full is untouched. The list order and the segment a mob occupies do not change either, and HasMob still answers from the same list. Segments that are null are still skipped in every loop. A missing or empty segments array still makes Refresh return immediately.

A test should pin down that the final state is unchanged. Fills should be 1, 2/3 and 1/3 for three mobs and 1, 1/2 and 0 after removing the middle one, and all zeros after removing every mob. A test should also show that a RemoveMob for an absent actor, or an AddMob with the same colour, leaves every segment's fill and colour exactly as they were. Show followed by Hide should still leave scale zero and an empty marker, and a later Show should then display nothing.

@@ -24,7 +24,9 @@
 
         // Visibility is controlled by scale, not active state, so the object keeps running while
         // hidden.
-        pointTransform.localScale = Vector3.one;
+        if (pointTransform.localScale != Vector3.one)
+            pointTransform.localScale = Vector3.one;
+
         Refresh();
     }
 
@@ -34,8 +36,11 @@
         mobs.Clear();
         ClearSegments();
 
-        if (pointTransform != null)
+        if (pointTransform != null &&
+            pointTransform.localScale != Vector3.zero)
+        {
             pointTransform.localScale = Vector3.zero;
+        }
     }
 
     public void AddMob(
@@ -49,9 +54,13 @@
             GetMob(actor);
 
         // A mob already on the marker keeps its slot and only changes colour, so repeated calls
-        // never add it twice.
+        // never add it twice. The same colour again leaves the marker as it is, so nothing is
+        // repainted.
         if (mob != null)
         {
+            if (mob.Color == color)
+                return;
+
             mob.Color = color;
             Refresh();
 
@@ -90,6 +99,8 @@
 
         // Walks backwards so RemoveAt does not shift entries still to be checked; every entry for
         // the actor is removed.
+        bool removed = false;
+
         for (int i = mobs.Count - 1;
              i >= 0;
              i--)
@@ -98,7 +109,12 @@
                 continue;
 
             mobs.RemoveAt(i);
-        }
+            removed = true;
+        }
+
+        // An actor that was not on the marker changes nothing, so the segments stay untouched.
+        if (!removed)
+            return;
 
         Refresh();
     }
@@ -119,11 +135,6 @@
         {
             return;
         }
-
-        ClearSegments();
-
-        if (mobs.Count == 0)
-            return;
 
         int count =
             Mathf.Min(
@@ -131,7 +142,9 @@
                 segments.Length
             );
 
-        for (int i = 0; i < count; i++)
+        // Each segment gets its final state in one pass; emptying all of them first and filling
+        // them again would change every occupied segment twice and rebuild its mesh every call.
+        for (int i = 0; i < segments.Length; i++)
         {
             Image segment =
                 segments[i];
@@ -139,14 +152,35 @@
             if (segment == null)
                 continue;
 
-            segment.color =
+            // Segments past the mobs go blank and keep their colour.
+            if (i >= count)
+            {
+                SetFill(segment, 0f);
+                continue;
+            }
+
+            Color color =
                 mobs[i].Color;
+
+            if (segment.color != color)
+                segment.color = color;
 
             // Segment i is filled to 1 - i/count, so fills shrink in list order; for three mobs
             // they are 1, 2/3 and 1/3, the same values Test3Colors sets by hand.
-            segment.fillAmount =
-                1f - (float)i / count;
-        }
+            SetFill(
+                segment,
+                1f - (float)i / count
+            );
+        }
+    }
+
+    private static void SetFill(
+        Image segment,
+        float fill)
+    {
+        // Writing an unchanged fill would still cost a mesh rebuild, so only real changes go through.
+        if (segment.fillAmount != fill)
+            segment.fillAmount = fill;
     }
 
     private MobColor GetMob(
@@ -168,8 +202,8 @@
     }
 
     /// <summary>
-    /// Empties every segment's fill but keeps its colour; Refresh calls this first so segments left
-    /// from removed mobs go blank.
+    /// Empties every segment's fill but keeps its colour; Hide uses it to blank the marker and the
+    /// test menu items use it before painting by hand. Refresh blanks unused segments on its own.
     /// </summary>
     private void ClearSegments()
     {
